When laying out one component of a disconnected graph fails, the exception that reaches the caller does not say which component was being worked on, or whether the layouter or the sequencer failed. On a graph with many components that makes the culprit hard to find. Callers should be able to read both from the exception, while its type and message stay as they are.

In the component loop, VC shows one component through the hider, gets its own settings from L.U(), and then calls coreLayouter.VC and componentSequencer.L. If either throws, the exception leaves the loop untouched. The loop knows the position j, the total componentCount and the component value passed to hider.O, but all three are lost at that moment. The finally block that follows ends the hiding, so by the time a caller catches the exception, the graph probably no longer shows which component was active either.

The obvious alternative is to wrap the failure in a new exception with a better message. I decide against it, because the type would change for every caller. MOR is used as a general wrapper: SIR runs new MOR(coreLayerer).VC directly, and DTR returns a MOR around a TMR. Somebody above them may catch a specific type, which I would have to check, and there is no need to take that risk. Exception.Data exists for this sort of context, so I put a description there under a public key, FailedComponentKey, and rethrow with a bare throw so that the same exception object carries on. The price is that the text does not appear in Message, so a caller has to look for the entry.

Take three components where the one with index 2 is handled first, and the layouter throws an InvalidOperationException on it. Under the present lines the caller gets that exception with nothing added by this loop. Under the new lines it gets the same object, and Data["FailedComponent"] reads "layouter failed on component 1 of 3 (index 2)". If the layouter succeeds and the sequencer throws instead, the text starts with "sequencer". I give both position and index because the loop order need not match the component numbering once a comparer is in play; the position says how far the run got, and the index identifies the component in the numbering.

Recording must never hide the real failure. Some exceptions may hand out a read-only Data dictionary, and a subclass could return null, so both cases are skipped quietly. The value is a plain string, since older frameworks reject values that cannot be serialized. A layouter may itself run another MOR inside; then the inner entry is already there when the outer loop catches, and I keep it because it is nearest to the fault. Failures in hider.O or L.U() stay outside the new try, as neither step has begun by then. A connected graph is not split, so there is no component to name, and the comment on the key says so.

A test should use a stub layouter that throws on its second call and check that the very same exception instance arrives, with its message unchanged and "component 2 of" in the entry. A second test should let the sequencer throw and check the first word. A third should throw an exception that already carries the key and confirm that its value survives.

@@ -104,8 +104,19 @@
                         // Only this component is shown while the layouter and the sequencer run on it.
                         hider.O(component);
                         HTR settings = L.U();
-                        coreLayouter.VC(R, settings, S);
-                        componentSequencer.L(R, S, settings, L);
+                        string step = "layouter";
+                        try
+                        {
+                            coreLayouter.VC(R, settings, S);
+                            step = "sequencer";
+                            componentSequencer.L(R, S, settings, L);
+                        }
+                        catch (System.Exception e)
+                        {
+                            DescribeFailure(e, step + " failed on component " + (j + 1) + " of "
+                                + componentCount + " (index " + component + ")");
+                            throw;
+                        }
                     }
                 }
                 finally
@@ -117,6 +128,25 @@
             finally
             {
                 R.AL(componentIndex);
+            }
+        }
+
+        /// <summary>
+        /// The key in the Data of an exception under which the failed step and component are
+        /// described. Nothing is recorded for a connected graph, as it is not split.
+        /// </summary>
+        public const string FailedComponentKey = "FailedComponent";
+
+        /// <summary>
+        /// Adds the description to the data of the exception, if the data can be written.
+        /// An entry made by a nested run is closer to the failure and is kept.
+        /// </summary>
+        private static void DescribeFailure(System.Exception e, string description)
+        {
+            System.Collections.IDictionary data = e.Data;
+            if (data != null && !data.IsReadOnly && !data.Contains(FailedComponentKey))
+            {
+                data[FailedComponentKey] = description;
             }
         }
 
